Let players bring back what they said earlier in the chat. Every time the chat's text line opens it is empty, so repeating a command such as /setflight true, or fixing a typo in one, means typing the whole line again.

While typing, Up should step back through the last twenty lines the player sent and Down should step forward again, ending at the unfinished text they started with. The caret belongs at the end of a recalled line. Lines dropped with Escape are not kept, and a line repeated straight away counts once. The history should last while the game runs.

The text line forgets everything. When the popup opens, TrySetPopupState sets inputField.text to string.Empty, and when the player finishes, OnEndEdit trims the text, passes it to Send if it is not empty and Escape is not down, and closes the popup. Nothing keeps the typed string for the player. Since the chat is also where commands go, with "/setflight true" being one the game itself tells players to type, the same lines are likely to be typed over and over, and a small typo costs a full retype.

The class already has a list, lines, but it is the wrong source for this. It is what Update joins into chatText, so it is the displayed conversation and not a record of this player's input. Recalling from it would probably offer other players' messages and status texts, while a command that prints something else, or nothing, would not be there as it was typed. I want a second list holding only what the player sent, called sentLines, static and readonly beside lines so that it outlives one instance of the box in the same way.

The place to record is OnEndEdit, directly before Send(text). At that point the text is trimmed, known to be non-empty, and known not to be an Escape, so the existing condition already says which lines count. Recording inside Send would be the obvious alternative, but Send is public and static and is also called directly with strings such as "/sethealth 0". Those calls are not something a player typed into the line, and they should not gain a side effect. Recording before the call also means a command is remembered whatever its handling does afterwards.

For the position I use an index into sentLines where the value sentLines.Count means the line being typed. Opening the box sets recallIndex to that count, so the box still opens empty and the first Up goes to the newest entry. When stepping away from that position the current text is saved in draft, and stepping back to it restores the draft. Without this, an accidental Up would destroy a half-written message, which would make the feature worse than not having it.

Take a player who has sent "/setflight true" and then "hello", opens the box and types "wai". Today Up and Down put no earlier text in the line; it still says "wai". With the change recallIndex starts at 2. Up saves "wai" and shows "hello" at index 1, a second Up shows "/setflight true" at index 0, and a third would give -1, so Recall returns and the text stays. Down then shows "hello", another Down gives "wai" back at index 2, and one more would be 3, above the count, so nothing happens.

With an empty history the same bounds check covers both keys: the index is 0 and the count is 0, so -1 and 1 are both refused and the text is untouched. Changes made to a recalled line are not written back into the history. If the player steps away from it they are lost, but if the player sends it, the altered text becomes a new newest entry. That keeps the list an honest record of what was sent, and it avoids a separate draft for each entry.

The key handling needs some care about order. As far as I know, a single-line InputField reacts to Up and Down itself by moving the caret to the start or end, and it does so during the Update phase. If I handled the keys in Update, the order between the two scripts would be undefined, and the caret could land at the start of the recalled line. LateUpdate runs after that phase, so MoveTextEnd(false) there has the last word. It also leaves the existing Update with its single job of refreshing chatText.

Reading Input.GetKeyDown directly fits what OnEndEdit already does for Escape. The isTyping check at the top of LateUpdate matters, because Up and Down may well be used for something else when the chat is closed, and the box must not touch its text then. InputManager already branches on ChatBox.IsTyping, so the arrows probably have no second effect while the player types, though that is worth checking in the game.

The history needs a limit, as lines has one in MaxLines. I choose 20 rather than sharing the 50, because stepping one entry per key press through more than that is slower than typing. On the twenty-first different line the oldest is removed and 20 remain. A line equal to the newest entry is skipped, so sending "/setflight true" three times in a row takes one Up to get past instead of three. Only direct repeats are merged; the same line sent again after a different one is stored again, which keeps the order true to what happened.

Tests should pin down the walk above, including both ends and the restored draft, and that an Escape leaves the history as it was. They should also cover the direct repeat, the limit of 20, and that calling Send directly adds nothing to what Up offers. Reopening the box after a recall should start again from an empty line with Up giving the newest entry. The caret position is best checked in a running scene, since it depends on the real InputField and the frame order.

@@ -14,8 +14,10 @@
 	public class ChatBox : Popup
 	{
 		const int MaxLines = 50;
+		const int MaxSentLines = 20;
 
 		static readonly List<string> lines = new List<string>();
+		static readonly List<string> sentLines = new List<string>();
 		static bool linesChanged;
 		static bool isTyping;
 
@@ -26,6 +28,10 @@
 
 		int closedFrame = int.MinValue;
 
+		// the place in sentLines that the text line shows; sentLines.Count is the line being typed
+		int recallIndex;
+		string draft = string.Empty;
+
 		/// <summary>
 		/// Whether the player types in the chat (the other keys are off then).
 		/// </summary>
@@ -112,6 +118,8 @@
 			if (state)
 			{
 				inputField.text = string.Empty;
+				recallIndex = sentLines.Count;
+				draft = string.Empty;
 				inputField.ActivateInputField();
 			}
 			else
@@ -144,6 +152,61 @@
 		}
 
 		/// <summary>
+		/// Up and Down step through the lines sent before. Late, as the text line moves its caret on these keys too:
+		/// the caret has to end up behind the recalled line.
+		/// </summary>
+		void LateUpdate()
+		{
+			if (!isTyping)
+			{
+				return;
+			}
+			if (Input.GetKeyDown(KeyCode.UpArrow))
+			{
+				Recall(-1);
+			}
+			else if (Input.GetKeyDown(KeyCode.DownArrow))
+			{
+				Recall(1);
+			}
+		}
+
+		/// <summary>
+		/// Shows the sent line one step older (-1) or newer (1); past the newest is the unfinished text again.
+		/// </summary>
+		void Recall(int step)
+		{
+			int index = recallIndex + step;
+			if (index < 0 || index > sentLines.Count)
+			{
+				return;
+			}
+			if (recallIndex == sentLines.Count)
+			{
+				draft = inputField.text;
+			}
+			recallIndex = index;
+			inputField.text = index == sentLines.Count ? draft : sentLines[index];
+			inputField.MoveTextEnd(false);
+		}
+
+		/// <summary>
+		/// Keeps a typed line for Up and Down; a direct repeat is kept once.
+		/// </summary>
+		static void Remember(string text)
+		{
+			if (sentLines.Count > 0 && sentLines[sentLines.Count - 1] == text)
+			{
+				return;
+			}
+			sentLines.Add(text);
+			if (sentLines.Count > MaxSentLines)
+			{
+				sentLines.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
 		/// The text line is done: Enter says it, Escape drops it; either closes it.
 		/// </summary>
 		void OnEndEdit(string text)
@@ -155,6 +218,7 @@
 			text = text.Trim();
 			if (text.Length > 0 && !Input.GetKeyDown(KeyCode.Escape))
 			{
+				Remember(text);
 				Send(text);
 			}
 			Scenes.Ingame.FirstPerson.ManagementObject.ClosePopup();
